GameElementCollection can store an element under an explicit key through Add(element, id), but removing or inserting elements then corrupts the key map. Positions are recomputed from the element's own id rather than from the key it was stored under, so explicit keys keep stale positions and the element ids gain entries that were never added. A lookup can then return the wrong element or index past the end, and removing by position can miss the element. Every explicit key should keep pointing at its element through removals, inserts and clears.

GameElementCollection keeps a list of elements and a dictionary from key to position. There are two ways to add. Add(element) stores the element under idSelector(element). Add(element, id) stores it under whatever key the caller passes. The class comment promises that elements[indices[id]] is always the element with that key, and Remove(string) and Insert try to keep that promise by renumbering every element after the affected position. The renumbering loops write indices[idSelector(elements[i])] = i. That is only correct when every element was stored under its selector id. For an element stored under an explicit key, the loop writes a new entry under a key that was never added, and the real key keeps its old position.

Here is an example with the default selector. Elements a, b and c have IDs "A", "B" and "C" and are added as Add(a, "x"), Add(b, "y") and Add(c, "z"), so the map is x→0, y→1, z→2. Remove("x") leaves elements as [b, c]. The loop then sets "B"→0 and "C"→1, while "y" still says 1 and "z" still says 2. Now this["y"] returns c, this["z"] indexes past the end of a two-element list and throws, and Has("B") reports true for a key nobody stored. Insert has the same flaw in its loop, although it stores the inserted element itself under its selector id, which is correct for that element.

Remove(int index) is broken in a related way. It calls Remove(elements[index]), which goes through idSelector. For an explicitly keyed element that key is usually absent, so nothing is removed. If another element happens to own that id, the wrong element is removed. RemoveWhere depends on Remove(int), so it inherits the fault.

The root cause is that the collection cannot recover the key an element was stored under, because it only remembers key→position. I will keep a list of keys parallel to elements, so that ids[i] is the key the element at position i was stored under. Every method that changes elements also changes ids in the same way: Add appends, Remove(string) does RemoveAt at the same index, Insert inserts at the same index, and Clear clears it. The renumbering loops then read indices[ids[i]] = i, and Remove(int index) becomes Remove(ids[index]). One alternative is to search the dictionary for the entry whose value equals i, but that costs a full scan per element moved and fails when two keys hold the same value. Another is to forbid Add(element, id) with a custom key, but that breaks callers that depend on it. The parallel list is cheap and keeps the map exact.

Nothing changes for collections built only with Add(element) and the default selector, which covers every use I know of, including Unit's effect collections and the elemental type collections in Effect. In those collections ids[i] always equals idSelector(elements[i]), so both loops write the same keys they write today. Has(T), IndexOf(T) and Remove(T) still derive the key from the selector. That is how the class addresses an element by value, so I leave those methods alone.

Duplicate keys behave as before. Add repoints an existing key to the newest element and leaves the older element in the list, and ids records the same key twice. When the newer copy is removed, the loop renumbers only later positions and indices.Remove(id) drops the key, exactly as it does now. I am not changing that documented behaviour.

Tests should pin down the example above. After Remove("x") on explicitly keyed elements, this["y"] is b, this["z"] is c, and Has("B") is false. Insert(0, d) on that collection shifts "y" and "z" to 2 and 3 when the collection still holds three elements, or to 1 and 2 after the removal. Remove(0) removes the first explicitly keyed element. RemoveWhere clears a matching keyed element. After Clear followed by Add, the new element sits at position 0 under its key.

Two comments need updating. The comment on Clear says the list and the map are cleared together, so it should also mention the stored keys. The field needs a short comment explaining why the key list exists. The class summary stays true as written.

@@ -172,6 +172,9 @@
 
             private GetElementIDDelegate idSelector;
             private List<T> elements = new List<T>();
+            // The key each element was stored under, kept parallel to elements. Add(element, id)
+            // may use a key the id selector would not produce, so renumbering reads keys from here.
+            private List<string> ids = new List<string>();
             private Dictionary<string, int> indices = new Dictionary<string, int>();
             private ReadOnlyCollection readOnlyCollection;
 
@@ -266,13 +269,16 @@
                 // The new element always lands at the end, so its index is Count - 1. An id
                 // already present is repointed to the new element, and the older element stays in
                 // the list.
+                string id = idSelector(element);
                 elements.Add(element);
-                indices[idSelector(element)] = elements.Count - 1;
+                ids.Add(id);
+                indices[id] = elements.Count - 1;
             }
 
             public void Add(T element, string id)
             {
                 elements.Add(element);
+                ids.Add(id);
                 indices[id] = elements.Count - 1;
             }
 
@@ -284,7 +290,7 @@
                 }
             }
 
-            public void Remove(int index) { Remove(elements[index]); }
+            public void Remove(int index) { Remove(ids[index]); }
 
             public void Remove(T element) { Remove(idSelector(element)); }
 
@@ -297,12 +303,14 @@
                     // moves c from 2 to 1.
                     int index = indices[id];
                     elements.RemoveAt(index);
+                    ids.RemoveAt(index);
                     indices.Remove(id);
                     // Entries before the removed position are untouched because their positions do
-                    // not change.
+                    // not change. Later entries are rewritten under the key each element was stored
+                    // under, which may differ from its selector id.
                     for (int i = index, n = elements.Count; i < n; ++i)
                     {
-                        indices[idSelector(elements[i])] = i;
+                        indices[ids[i]] = i;
                     }
                 }
             }
@@ -324,23 +332,26 @@
 
             public void Insert(int index, T element)
             { 
+                string id = idSelector(element);
                 elements.Insert(index, element);
+                ids.Insert(index, id);
                 // Elements from index onward move up by one, so the inserted element takes index
-                // and the rest are renumbered from index + 1.
-                indices[idSelector(element)] = index;
+                // and the rest are renumbered from index + 1 under their stored keys.
+                indices[id] = index;
                 for (int i = index + 1, n = elements.Count; i < n; ++i)
                 {
-                    indices[idSelector(elements[i])] = i;
+                    indices[ids[i]] = i;
                 }
             }
             #endregion
             /// <summary>
-            /// Both the list and the map are cleared together so no id keeps pointing at a removed
-            /// position.
+            /// The list, the stored keys and the map are cleared together so no id keeps pointing
+            /// at a removed position.
             /// </summary>
             public void Clear()
             {
                 elements.Clear();
+                ids.Clear();
                 indices.Clear();
             }
 
